A fade always takes the full duration, however little alpha is left to cover. An image that is a quarter visible and fades back to zero crawls for as long as one that starts fully opaque, so reversing a half-finished fade looks sluggish. I'd like an opt-in setting, available in the inspector and from code, that shortens a play in proportion to the alpha still to travel. It must never run longer than the configured duration, and a play that is already at its target should still complete normally. With the setting off, fades must behave as they do today.

The timing of a play is fixed in OnEnable, where the tween builds a new ProcessRateOnTime from duration and the current level time. Nothing about the image enters that call. Calculate then lerps from firstValue towards endAlpha or startAlpha, depending on witchPlay. So the distance of the fade varies with the recorded start alpha, while the time given to it does not, and the speed of the fade changes with wherever the image happens to be.

Take startAlpha 0, endAlpha 1, a duration of 2 and the straight default curve. A reverse play that starts from alpha 1 covers the whole range in 2 seconds. A reverse play that starts from 0.25 also gets 2 seconds: after one second the rate is 0.5 and the alpha is 0.125. The second fade moves at a quarter of the speed of the first, and that is the sluggishness I want to be able to remove.

What I want is for duration to mean the time for the full way between startAlpha and endAlpha, with a partial play getting the same share of it. In the example the remaining distance is 0.25 of a range of 1, so the play lasts 0.5 seconds, and at half of that time the alpha is again 0.125. The path through the curve is unchanged; only the time it is stretched over shrinks.

This has to be a choice rather than the new rule. UIFade, RevolutionEffect and Splash all start these tweens, and Splash waits on IsPlaying, so their timing is probably tuned around the fixed length. I therefore add a serialized scaleDurationByAlpha, false by default, with a property so that code can switch it on as well. When it is false, GetPlayDuration returns duration untouched and the rate object is built from exactly the same two values as before.

I considered having callers write a smaller duration before each play. That spreads the arithmetic over every caller, and each of them would need startAlpha and endAlpha, which are private serialized fields here. It would also overwrite the configured value, so the next play would need it restored. Computing a length for this play alone, and leaving duration alone, avoids both problems.

Another route would be to keep the full duration and begin part way along the curve, as if the earlier part had already been played. With a straight line that gives the same result, but with a general curve I would have to find the time at which it reaches a given value, and a curve that overshoots or dips may reach that value more than once. Scaling the time needs no inverse and still lets a partial fade ease in and out over its own length.

The distance has to be measured from firstValue and not from the image's colour at that moment. firstValue is what Calculate lerps from, and the two can differ, because the play methods record a start alpha that is not necessarily the alpha on screen. The start listeners also get their chance to run before the rate object is created, so one of them could touch the colour. Using the same recorded value for both the lerp and the length keeps the two consistent.

The other end of the distance is the target, and that decision is currently written out three times: in SetEndAlpha, in the lerp and in the final snap. The length calculation would be a fourth copy, and if it ever disagreed with the lerp the fade would run at the wrong speed. I put the decision into GetTargetAlpha and let all four use it. It returns startAlpha for Reverse and endAlpha otherwise, which matches the existing branches as long as WitchPlay has only the two directions, and it probably does.

Three inputs need care. If startAlpha equals endAlpha there is no range to take a share of, so I return the plain duration instead of dividing by zero. If something has set the alpha outside the range, the share can exceed one: with startAlpha 0.2, endAlpha 0.8 and a recorded alpha of 1, a reverse play has 0.8 to cover against a range of 0.6. Clamping the share to one keeps the configured duration as the upper limit.

The third input is an image that is already at its target. A forward play recorded at alpha 1 with endAlpha 1 has distance zero, and a zero length would reach ProcessRateOnTime, which is the division the early check on duration exists to avoid. Finishing on the spot inside OnEnable would be possible, but it would run the ending while the component is still being enabled, and a callback may start a new play. I prefer a floor of 0.01 seconds, so the play still goes through Calculate and ends in the usual way. A configured duration below that floor is kept, so the option never lengthens a play.

One thing lies in TweenBase and still has to be checked: whether playing again while the tween is running really passes through OnEnable, since that is where the new length takes effect. The header says that a play enables the component and that OnEnable then takes a fresh rate, which suits this, but an already enabled component does not get OnEnable again unless it is disabled first. I also expect Run to rely on the rate object and not to read duration itself.

A test should pin the length for a few starts with range 0 to 1 and duration 2: option off from 0.25 in reverse stays at 2 seconds; option on gives 0.5 for the same start and 2 for a reverse play from 1. A forward play from 1 should end promptly, with alpha exactly 1 and IsPlaying false. The out-of-range start should take no more than 2 seconds, and equal start and end alphas should take exactly the configured time. After each scaled play, duration should still read 2.

@@ -1,7 +1,8 @@
 /*
  * Fades an Image's alpha between startAlpha and endAlpha over duration. PlayForward or PlayReverse
  * records the alpha to start from and enables the component; OnEnable then fires the start
- * listeners, takes a fresh ProcessRateOnTime from the current level time and runs Calculate each
+ * listeners, takes a fresh ProcessRateOnTime from the current level time, lasting duration or, with
+ * scaleDurationByAlpha, the share of it that the remaining alpha asks for, and runs Calculate each
  * frame through TweenBase.Run. Calculate lerps along curve and, once the rate reports finished,
  * snaps to the target, disables itself, optionally hides the image and fires the finish listeners.
  * In delete mode, listeners are cleared right after they fire, so each SetOn call covers one play.
@@ -37,6 +38,19 @@
 	/// <summary>アルファ値の終了値</summary>
 	[SerializeField, Range(0.0f, 1.0f)]
 	private float endAlpha = 0f;
+
+	/// <summary>短縮した再生時間の下限(秒)</summary>
+	private const float MinPlayDuration = 0.01f;
+
+	/// <summary>残りのアルファ差に応じて再生時間を短くするかどうか</summary>
+	[SerializeField]
+	private bool scaleDurationByAlpha = false;
+	/// <summary>
+	/// When true, duration is the time for the whole way between startAlpha and endAlpha, and a
+	/// play that begins part way is shortened to match. Takes effect from the next play.
+	/// </summary>
+	public bool ScaleDurationByAlpha { get { return scaleDurationByAlpha; } set { scaleDurationByAlpha = value; } }
+
 	/// <summary>最初に設定して値を保有しておく変数</summary>
 	private float firstValue = 0f;
 
@@ -74,7 +88,7 @@
         DeleteFunctionOnStartDelegate();
 
         // Each enable makes a new rate object starting now, and Run keeps its own reference to it.
-        processRateOnTime = new ProcessRateOnTime(duration, Time.timeSinceLevelLoad);
+        processRateOnTime = new ProcessRateOnTime(GetPlayDuration(), Time.timeSinceLevelLoad);
 
         // An earlier finish in Disable mode may have hidden the image, so it is shown again.
         if (!image.enabled)
@@ -85,12 +99,42 @@
 
     void SetEndAlpha()
     {
-        if(witchPlay == WitchPlay.Forward)
-            image.color = new Color(image.color.r, image.color.g, image.color.b, endAlpha);
-       else if(witchPlay == WitchPlay.Reverse)
-            image.color = new Color(image.color.r, image.color.g, image.color.b, startAlpha);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, GetTargetAlpha());
 
         this.enabled = false;
+    }
+
+    // The alpha the current direction fades to: startAlpha in reverse, endAlpha going forward.
+    private float GetTargetAlpha()
+    {
+        if (witchPlay == WitchPlay.Reverse)
+            return startAlpha;
+
+        return endAlpha;
+    }
+
+    // The seconds this play takes. Without scaleDurationByAlpha that is always duration. With it,
+    // a play that begins part way gets the matching share of duration, so a short fade moves as
+    // fast as a full one. The duration field itself is never changed.
+    private float GetPlayDuration()
+    {
+        if (!scaleDurationByAlpha)
+            return duration;
+
+        // With equal start and end alpha there is no range to take a share of.
+        float fullDistance = Mathf.Abs(endAlpha - startAlpha);
+        if (fullDistance <= 0f)
+            return duration;
+
+        // Measured from firstValue, because that is where Calculate lerps from. An alpha outside
+        // the range could ask for more than the whole way, so the share stops at 1.
+        float distance = Mathf.Abs(GetTargetAlpha() - firstValue);
+        float share = Mathf.Clamp01(distance / fullDistance);
+
+        // An image already at its target would give zero, which ProcessRateOnTime cannot divide
+        // by. The floor lets such a play still finish through Calculate; a duration that is
+        // shorter than the floor is kept as it is.
+        return Mathf.Max(duration * share, Mathf.Min(duration, MinPlayDuration));
     }
 
     public override void PlayForward()
@@ -127,13 +171,9 @@
 
         Color col = image.color;
 
-		float alpha = 0f;
 		// With the default curve, a straight line from (0,0) to (1,1), firstValue 0, endAlpha 1
-		// and a rate of 0.25 give alpha 0.25.
-		if (witchPlay == WitchPlay.Forward)
-			alpha = Mathf.Lerp(firstValue, endAlpha, curve.Evaluate(time));
-		else if(witchPlay == WitchPlay.Reverse)
-			alpha = Mathf.Lerp(firstValue, startAlpha, curve.Evaluate(time));
+		// and a rate of 0.25 give alpha 0.25 in a forward play.
+		float alpha = Mathf.Lerp(firstValue, GetTargetAlpha(), curve.Evaluate(time));
 
 
 		image.color = new Color(col.r, col.g, col.b, alpha);
@@ -141,10 +181,7 @@
         // The rate can pass 1 on the last frame, so the exact target alpha is written here.
         if (processRateOnTime.IsFinish)
         {
-            if (witchPlay == WitchPlay.Forward)
-                image.color = new Color(col.r, col.g, col.b, endAlpha);
-            else if(witchPlay == WitchPlay.Reverse)
-                image.color = new Color(col.r, col.g, col.b, startAlpha);
+            image.color = new Color(col.r, col.g, col.b, GetTargetAlpha());
 
             // Disabled and no longer playing before the callbacks run, so a callback can start a
             // new play, which enables the tween again. The finished direction is kept, because
